The weekly box screen moves and hides parts of its gold and crystal boxes while it runs: a box's holder gets a new local position, and its sprite object or label is switched off. The view gives no way back, because nothing records how the skin laid the boxes out, so driving code has to keep its own copies or hard-code positions. Let the view put both boxes back to their starting arrangement on request: holder position, and whether the sprite and label are shown. Label text, everything else on the screen, and opening it with an incomplete skin should behave as now.

The view looks up the parts of each box from the skin and exposes them as public fields. For gold these are `_glodLab`, `_goldSpr` and `_goldLocal`; for crystal they are `_CryLab`, `_CrySpr` and `_CryLocal`. Once the lookups are done the view has no further interest in them, and the state they had when the skin was handed over is not kept.

That matters because these parts do not stay put. The proxy driving this screen sets the local position of `_CryLocal`, deactivates `_CrySpr`, and deactivates the object that carries `_glodLab`. Each of those writes destroys the only record of the authored value. A later wish to show the boxes as designed then needs a position and some flags that have to come from somewhere else, and a position copied into code goes stale as soon as the skin is rearranged.

The natural moment to record the arrangement is in the constructor, directly after a box's three lookups, since the driving code gets the view only after construction and cannot have touched the parts through it yet. Recording lazily, on the first request to restore, would be useless: by then the parts may already have moved. One assumption still has to be checked: if the same screen object is ever wrapped by a second view without being rebuilt, the second view records whatever state the first one left behind.

Both boxes need the same treatment, so I put the recording and the restoring in a small private nested class, `BoxLayout`, with one instance per box. Six loose fields on the view would also work, but the gold and crystal names differ only slightly and even mix `_glod` with `_gold`, which makes a crossed pair easy to write and hard to spot. The public surface grows by a single method, `RestoreBoxes`, and every existing field keeps its name and type, so code that writes to the widgets directly carries on unchanged.

For visibility I record `activeSelf`, not `activeInHierarchy`. The screen may well be inactive as a whole while the view is being built, and the hierarchy flag would then read false for every part, so a restore would hide things the skin meant to show. The own flag is also exactly what `SetActive` writes. For position I use `localPosition`, which is what the proxy writes, and which stays meaningful if a parent moves.

The lookups use `as`, so a part that is absent or of another type leaves its field null and construction still succeeds. The recording must not turn that into an exception, so `BoxLayout` checks each part before reading it and again before writing it. With a null `_goldSpr`, for example, the gold label and holder are still recorded and restored, and the sprite is skipped. The placeholder values stored for a null part, false and `Vector3.zero`, are never applied to anything.

Take a skin that places `_CryLocal` at (120, -40, 0) with `_CrySpr` active. The driving code moves the holder to (-120, -40, 0) and deactivates the sprite. Today the view knows only the current values, and (120, -40, 0) is gone. With the new method the recorded values are applied: the holder returns to (120, -40, 0) and the sprite is active again. If the skin instead ships `_CrySpr` inactive and the code shows it later, the same call hides it, because the target is the authored state and not simply everything visible.

I leave label text out on purpose. The proxy fills `_CryLab` with a value it looks up at run time, so that text is data and not layout, and putting a designer's sample text back would be wrong. The tweens stay out as well, because callers already rewind them through `ResetToBeginning`. If something is still animating a holder when the restore happens, it will probably overwrite the position on its next update, so the caller should stop it first. Nothing calls the restore automatically, so the screen behaves as it does now until its driver asks for it.

A test should build the view on a skin with one sprite shown and the other hidden, move both holders, flip all the flags, restore, and compare each value with the start. Doing that twice in a row pins down that the record is not consumed or overwritten. A second case should omit one part and check that construction and restoring both complete while the remaining parts return. A third should change a label's text and check that restoring leaves the new text in place. The class comment also needs to mention this new duty, since it describes the view purely as a holder of references.

@@ -4,6 +4,8 @@
  * "as", a widget whose stored type differs from the field's type leaves that field null instead of
  * throwing. The fields are public so that code driving this screen can bind events and tweens to
  * them directly. Dispose adds nothing beyond the base class and does not clear these references.
+ * The view also records how the skin arranges the gold and crystal boxes, so that RestoreBoxes can
+ * bring that arrangement back after the driving code has moved or hidden parts of them.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
     public GameObject _addcry;
     public GameObject _Ball;
 
+    // Arrangement of each box as the skin delivers it, recorded once in the constructor.
+    private BoxLayout _goldLayout;
+    private BoxLayout _CryLayout;
+
     public EveryWeekBoxView(GameObject viewObj) : base(viewObj)
     {
          // Each lookup key is a literal string equal to the field name, so renaming a field does
@@ -51,10 +57,13 @@
          _glodLab = _viewSkin.GetSingleProperty("_glodLab") as UILabel;
          _goldSpr = _viewSkin.GetSingleProperty("_goldSpr") as GameObject;
          _goldLocal = _viewSkin.GetSingleProperty("_goldLocal") as GameObject;
+         // Record each box here, before the driving code gets the view and can move its parts.
+         _goldLayout = new BoxLayout(_glodLab, _goldSpr, _goldLocal);
          _CryBtn = _viewSkin.GetSingleProperty("_CryBtn") as UISprite;
          _CryLab = _viewSkin.GetSingleProperty("_CryLab") as UILabel;
          _CrySpr = _viewSkin.GetSingleProperty("_CrySpr") as GameObject;
          _CryLocal = _viewSkin.GetSingleProperty("_CryLocal") as GameObject;
+         _CryLayout = new BoxLayout(_CryLab, _CrySpr, _CryLocal);
          _glodNum = _viewSkin.GetSingleProperty("_glodNum") as UILabel;
          _cryNum = _viewSkin.GetSingleProperty("_cryNum") as UILabel;
          _bg = _viewSkin.GetSingleProperty("_bg") as TweenPosition;
@@ -72,6 +81,47 @@
          _addcry = _viewSkin.GetSingleProperty("_addcry") as GameObject;
          _Ball = _viewSkin.GetSingleProperty("_Ball") as GameObject;
     }
+
+    // Puts both boxes back to the arrangement of the skin: the position of the holder and whether
+    // the sprite and the label are shown. Label texts and tweens are left alone.
+    public void RestoreBoxes()
+    {
+        _goldLayout.Restore();
+        _CryLayout.Restore();
+    }
+
+    // The recorded arrangement of one box. A part the skin did not supply is null and is skipped.
+    private class BoxLayout
+    {
+        private readonly UILabel _lab;
+        private readonly GameObject _spr;
+        private readonly GameObject _local;
+        private readonly bool _labShown;
+        private readonly bool _sprShown;
+        private readonly Vector3 _localPos;
+
+        public BoxLayout(UILabel lab, GameObject spr, GameObject local)
+        {
+            _lab = lab;
+            _spr = spr;
+            _local = local;
+            // activeSelf, because the whole screen may still be inactive at this point.
+            _labShown = lab != null && lab.gameObject.activeSelf;
+            _sprShown = spr != null && spr.activeSelf;
+            _localPos = local != null ? local.transform.localPosition : Vector3.zero;
+        }
+
+        public void Restore()
+        {
+            if (_lab != null)
+                _lab.gameObject.SetActive(_labShown);
+            if (_spr != null)
+                _spr.SetActive(_sprShown);
+            if (_local != null)
+                _local.transform.localPosition = _localPos;
+        }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
